Duplicating a live script in the library always proposes the script's current name with " (bản sao)" at the end. A second copy of the same script is therefore offered a name that is already in the list, and duplicating a copy offers "… (bản sao) (bản sao)". Please have the prompt propose a name that no listed script uses: the plain " (bản sao)" form when it is free, otherwise a numbered one such as "… (bản sao 2)", with copy markers never piling up. The name stays editable, cancelling still duplicates nothing, and copies become easy to tell apart.

The duplicate command asks for a name through RequestTextAsync and passes row.Name+" (bản sao)" as the default. That expression looks at one thing only, the name of the row being duplicated. It knows nothing about the other scripts in the library, and it does not notice when the name it extends is itself the result of an earlier duplication. Both weaknesses follow from that single concatenation.

Take a script called "Live A". The first duplication proposes "Live A (bản sao)", which is right. If the user accepts and later duplicates "Live A" again, the prompt proposes "Live A (bản sao)" once more, although that name now exists. If the user duplicates the copy instead, the prompt proposes "Live A (bản sao) (bản sao)". Someone who simply confirms the prompt ends up either requesting a name that is already used or with a name that grows at every step. Whether the server accepts a repeated name is something I still have to check, but the suggestion is poor in either case.

What I want is a suggestion built from two pieces: a stem, which is the name without any trailing copy markers, and the first marker that gives a free name. For "Live A" with no copies listed, the result is still "Live A (bản sao)", exactly the present text. With that copy listed, both "Live A" and "Live A (bản sao)" lead to "Live A (bản sao 2)", and once that is taken as well, to "Live A (bản sao 3)". Starting the numbers at 2 reads naturally, because the unnumbered copy counts as the first.

For the stem I use a regular expression anchored at the end of the name. It accepts the marker with or without a number and lets it repeat, so a name that already carries two markers from today's behaviour collapses to its stem in one go. It requires white space before the bracket, and a marker in the middle of a name is left alone. Checking with EndsWith would cover the plain form but would need separate parsing for the numbered one, so the pattern is the shorter route. A name that consists of nothing but a marker with white space before it would leave an empty stem; in that case I keep the whole name as the stem, so the suggestion is not just a marker on its own.

The taken names come from LibraryLiveScripts, the collection the library shows. I could fetch a fresh list with LoadLiveScriptListAsync, but that puts a server call, and a new way to fail, in front of a simple prompt. The cost is that the shown rows are probably narrowed while a search is active, so a clash with a hidden script remains possible. For an editable default I find that acceptable, and I say so in the comment on the helper. The comparison ignores case, since two names that differ only in capitals are just as confusing to the person reading the list.

I choose the first free name rather than one past the highest number. If "Live A (bản sao)" has been deleted while "Live A (bản sao 2)" remains, the next suggestion fills the gap. That avoids reading numbers out of names, and the result is still unused. The loop always ends, because the list is finite and every round tries a different name.

The rest of the command keeps its shape. The permission check and the null row check come before the prompt, a null answer still returns without duplicating, and whatever the user types goes to DuplicateLiveScriptAsync as it does now. The shell's alternate commands use the same command name with the same row argument, so I leave the signature alone. The comment above the prompt describes the old default and has to be rewritten, and the summary at the top of the class deserves a sentence on the new behaviour.

A test should pin down the suggestion for a name without copies, for one whose plain copy exists, for a row that is itself a plain or numbered copy, and for a name already carrying two markers. It should also cover a listed copy that differs only in case, a gap in the numbering, and a name made only of the marker. One more check belongs on the prompt itself: cancelling it must still make no duplicate request.

@@ -7,7 +7,8 @@
  * tick adds a metric, and every fifth tick uploads. Uploads send the start, then the batches in
  * sequence, then the end, and a shared in-flight flag keeps them from overlapping. Library
  * commands check permissions first, call the remote library, and then reload the script list so
- * the rows match the server.
+ * the rows match the server. Duplicating a script proposes the first copy name that no listed
+ * script uses yet.
  */
 using System;
 using System.Collections.Concurrent;
@@ -21,6 +22,7 @@
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 using System.Text.Json;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Web;
 using System.Windows;
@@ -127,6 +129,35 @@
  return s?.HasThumbnail==true?s.Thumbnail:null;
  }
 
+ /// <summary>
+ /// The words inside the brackets that mark a duplicated script, as in "Live A (bản sao)".
+ /// </summary>
+ private const string ScriptCopyLabel="bản sao";
+
+ /// <summary>
+ /// Matches one or more copy markers at the end of a name, each with or without a number.
+ /// </summary>
+ private static readonly Regex ScriptCopySuffix=new(@"(?:\s+\("+ScriptCopyLabel+@"(?: [0-9]+)?\))+\s*$",RegexOptions.CultureInvariant);
+
+ /// <summary>
+ /// Proposes a name for a duplicate: the name without its trailing copy markers, followed by
+ /// " (bản sao)", or by " (bản sao 2)", " (bản sao 3)" and so on when the earlier ones are taken.
+ /// Names compare case-insensitively, and only against the rows currently in the library list, so
+ /// a script hidden from that list is not considered.
+ /// </summary>
+ private string SuggestScriptCopyName(string name)
+ {
+ var stem=ScriptCopySuffix.Replace(name,"");
+ // A name made only of copy markers has no stem left, so it is kept whole.
+ if(stem.Length==0)stem=name;
+ var taken=new HashSet<string>(LibraryLiveScripts.Select(r=>r.Name),StringComparer.OrdinalIgnoreCase);
+ var candidate=$"{stem} ({ScriptCopyLabel})";
+ // The unnumbered copy counts as the first, so numbering starts at 2. Gaps left by deleted copies
+ // are filled again.
+ for(var n=2;taken.Contains(candidate);n++)candidate=$"{stem} ({ScriptCopyLabel} {n})";
+ return candidate;
+ }
+
  private async Task<IReadOnlyList<RemoteLiveScriptListItem>> LoadLiveScriptListAsync()
  {
  // Returns an empty list without calling the server when the remote library is not configured or
@@ -225,9 +256,11 @@
  {
  if(DenyWithout(PermScriptsEdit))return;
  if(row == null)return;
- // Offers the current name with " (bản sao)" appended as the default. A null result means the
- // prompt was cancelled, and nothing is duplicated.
- var name=await RequestTextAsync("Nhân bản kịch bản","Tên kịch bản mới", row.Name+" (bản sao)","Nhân bản").ConfigureAwait(true);
+ // Offers the first free copy name as the default, for example "Live A (bản sao 2)" when
+ // "Live A (bản sao)" is already listed. The user can change it. A null result means the prompt
+ // was cancelled, and nothing is duplicated.
+ var suggested=SuggestScriptCopyName(row.Name);
+ var name=await RequestTextAsync("Nhân bản kịch bản","Tên kịch bản mới", suggested,"Nhân bản").ConfigureAwait(true);
  if(name == null)return;
  try
  {
